When an area row cannot be loaded because one of its columns holds NULL or a value of the wrong type, the load fails with a bare cast error that names neither the column nor the area. Whoever has to repair the data must guess which of six columns in which row is at fault. The failed load also leaves the area object half filled, with some values from the new row and some from before. The failure should say which area and column are bad and what was found there, and should leave the object's values untouched. Callers that catch InvalidCastException must keep working.

DataReader fills the item by casting six columns straight into fields, one after the other. If any of them holds NULL, the reader hands back DBNull and the cast throws InvalidCastException; the comment above the casts says as much. The same happens when a column comes back as another type, such as a 64-bit integer where an int is expected. The runtime's own message can speak of types at best. It knows nothing of the column, and nothing of the row that was being read.

The second weakness is the order of work. Each cast result goes into its field at once, so a failure at the fifth column leaves the first four already overwritten, while areaSize and nvZone keep what they had. AcceptChanges is never reached, so the object then mixes two states. Anyone who catches the exception and carries on holds an area whose id belongs to one row and whose size belongs to another, or to the constructor defaults.

Take a row with AreaId 42, a valid fkFarmLimitId and AreaName, and NULL in AreaReference. Under the present lines areaId becomes 42, the parent id and name are set, and then a cast error appears that does not mention AreaReference or 42. Under the new lines the exception reads "Cannot load area 42: column AreaReference holds NULL where String is expected." and all six fields keep their earlier values. If instead NvZone arrives as a long for the same row, the text says that column NvZone holds Int64 where Int32 is expected.

I want the cast itself to stay the judge of what is acceptable, so a small generic helper performs the same cast and only translates its failure. An upfront type test would be shorter, but it could turn away something that the cast accepts today, such as a null string reference. Catching InvalidCastException around nothing but the cast means every value that loads now still loads with the same result. The column lookup stays outside the try block, so a missing column still surfaces with whatever exception the reader raises for it.

The exception type remains InvalidCastException, with the original one attached as the inner exception. A dedicated exception class would say little more and would slip past any handler that already expects the cast failure. Substituting defaults for NULL, such as an empty name or zone 0, is tempting but wrong here: it would hide bad data, and a size of 0 could quietly feed a farm-limit calculation. Probably the columns are meant to be non-null, so a loud and precise failure suits them better.

AreaId needs a little care, because it is what identifies the row in the message. It is read first and passed along to the later reads. When AreaId itself is the bad column there is no id to report, so the helper takes a nullable id and writes "(unknown id)" in its place. Using the item's current areaId there would be misleading, since it may be the -1 default or the id of a previously loaded row.

To leave the object alone on failure, I read all six values into locals before the first field is assigned. The assignments still write the fields directly rather than going through the property setters, and AcceptChanges still runs last, so a successful load ends as it does today. The forms that build an Area with an object initializer never come near this path. The comment in DataReader and the description at the top of the file both need to state the new behaviour.

A test should feed DataReader a reader with one NULL column at a time and check that the exception is an InvalidCastException whose message contains that column and the id, and whose inner exception is present. It should load a good row into an item first, then a bad one, and assert that every property still shows the first row. A NULL AreaId should give the unknown-id wording, and a fully valid row should load all six values.

@@ -1,7 +1,8 @@
 /*
  * Holds one land area that belongs to a farm-limit calculation: its name, reference, size and zone
  * number, with FarmLimitId naming the parent calculation row. Setters flag real changes as dirty,
- * and DataReader loads a row. The insert, update and delete overrides pass the item to
+ * and DataReader loads a row; if a column cannot be read it throws an error naming that column and
+ * leaves the fields as they were. The insert, update and delete overrides pass the item to
  * AreaFactory, with Parameters supplying the values. Clone copies the descriptive fields into a
  * new area.
  */
@@ -26,6 +27,10 @@
 		protected string areaReference;
 		protected decimal areaSize;
 		protected int nvZone;
+
+		// {0} area id, {1} column name, {2} what the column holds, {3} expected type
+		private const string ColumnErrorFormat =
+			"Cannot load area {0}: column {1} holds {2} where {3} is expected.";
 		#endregion
 
 		#region Constructor
@@ -164,14 +169,22 @@
 
 		public override void DataReader(System.Data.Common.DbDataReader reader)
 		{
-			// Loading bypasses the setters, so no dirty flag is set; a NULL in any column makes
-			// its cast throw InvalidCastException.
-			this.areaId = (int)reader["AreaId"];
-			this.fkFarmLimitId = (int)reader["fkFarmLimitId"];
-			this.areaName = (string)reader["AreaName"];
-			this.areaReference = (string)reader["AreaReference"];
-			this.areaSize = (decimal)reader["AreaSize"];
-			this.nvZone = (int)reader["NvZone"];
+			// Every column is read before any field is assigned, so a NULL or a wrong type, which
+			// throws InvalidCastException, does not leave the item half loaded.
+			int id = ReadColumn<int>(reader, "AreaId", null);
+			int farmLimitId = ReadColumn<int>(reader, "fkFarmLimitId", id);
+			string name = ReadColumn<string>(reader, "AreaName", id);
+			string reference = ReadColumn<string>(reader, "AreaReference", id);
+			decimal size = ReadColumn<decimal>(reader, "AreaSize", id);
+			int zone = ReadColumn<int>(reader, "NvZone", id);
+
+			// Loading bypasses the setters, so no dirty flag is set.
+			this.areaId = id;
+			this.fkFarmLimitId = farmLimitId;
+			this.areaName = name;
+			this.areaReference = reference;
+			this.areaSize = size;
+			this.nvZone = zone;
 
 			AcceptChanges();
 		}
@@ -184,6 +197,26 @@
 			cmd.AddParameter("@AreaReference", DbType.String).Value = this.areaReference;
 			cmd.AddParameter("@AreaSize", DbType.Decimal).Value = this.areaSize;
 			cmd.AddParameter("@NvZone", DbType.Int32).Value = this.nvZone;
+		}
+
+		/// <summary>
+		/// Casts one column to T. A failed cast is rethrown as an InvalidCastException that names
+		/// the area and the column; rowId is null while the id itself is being read.
+		/// </summary>
+		private static T ReadColumn<T>(System.Data.Common.DbDataReader reader, string column, int? rowId)
+		{
+			object value = reader[column];
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				string area = rowId.HasValue ? rowId.Value.ToString() : "(unknown id)";
+				string found = value is DBNull ? "NULL" : value.GetType().Name;
+				throw new InvalidCastException(
+					string.Format(ColumnErrorFormat, area, column, found, typeof(T).Name), ex);
+			}
 		}
 		#endregion
 		#endregion
